Tidy up the Excel export of the matrix grid without changing what it produces. The file type is spelled out separately for the suggested file name and for the save dialog, so the two can drift apart. The cell range for a column's data bar is worked out inline in one long call, with bare offsets that only a comment explains, and the same column arithmetic and cell lookup appear twice. State each of these facts once, in readable form, so the sheet layout can be checked or adjusted safely. Both export entry points must keep behaving as they do now.

The export holds two small pieces of knowledge in a form that is easy to break. The first is the file type. `DefaultPath` has a local `ext` set to "xlsx" and builds the suggested name from it, while `WriteResult` passes its own "xlsx" literal to `KmSaveFileDialog.ShowAndOpen` next to that same `DefaultPath`. Nothing ties the two together, so changing one would leave a dialog that filters for one type and suggests a name with another.

The second is the layout of the written sheet. For each column whose first cell is a `DataGridViewHBarChartCell`, the code calls `CreateDataBar` with an `ExcelAddress` built inline from `2`, `col.Index + 1`, `dgv.RowCount + 1` and `col.Index + 1` again. The 2 and the +1 on the row count both come from the same fact, that one header row sits above the data, whereas the +1 on the column only converts a zero-based index to a one-based one. These are different reasons behind similar-looking numbers, and a three-line comment has to carry the explanation. `col.Cell(0)` is also written twice, once for the type test and once as the style argument.

For the file type I want a single private constant, `FileExtension`, used by both members. Having `WriteResult` take the extension back out of `DefaultPath` would also remove the literal, but it would make the dialog depend on parsing a generated name, which is more roundabout than the duplication it replaces. The constant stays private because callers only need the path and the two write methods.

For the range I want a small helper, `GetDataRange`, that takes the grid and a zero-based column index and returns the address. Inside it a local constant, `HeaderRowCount`, gives both row bounds: the first data row is `HeaderRowCount + 1` and the last is `HeaderRowCount + dgv.RowCount`. The column conversion happens once, in `sheetColumn`. I considered only naming the numbers in place inside the loop, but the loop would then still mix the choice of columns with the geometry of the sheet, and that mix is what makes the call hard to read.

I deliberately leave the `CreateDataBar` call in the event handler instead of moving the whole loop out. The handler already has `e.Sheet` and `toExcel` at hand, so a separate method would need both passed in and would gain little. The first-row cell goes into a local declared with `var`, so `CreateDataBar` receives an argument of the same static type as today. Capturing it through the type pattern would hand over the narrower `DataGridViewHBarChartCell`, and if that method has overloads, a different one could be picked.

Take a grid with 10 rows and a bar-chart column at index 3. The present expression gives `ExcelAddress(2, 4, 11, 4)`, which is D2:D11. With the helper, `sheetColumn` is 4, the first row is 1 + 1 = 2 and the last is 1 + 10 = 11, so the address is again D2:D11. With a single row and column index 0, both forms give row 2 to row 2 in column 1, which is just A2. The suggested file name still ends in ".xlsx", and the dialog still receives "xlsx".

The range only makes sense when there is at least one data row: with zero rows either form would run from row 2 back to row 1. The helper keeps that expectation and says so in its comment, rather than inventing a new result for an empty grid. Because the return type would otherwise repeat the long qualified name, I import `OfficeOpenXml` and use the short names, including in the signature of `WriteResultToSheet`. The parameter type is the same, so that signature is unchanged for callers.

The data form calls `WriteResult(this, dgv)`, and the main sequence calls `WriteResultToSheet(form.Dgv, sheet)`; both keep compiling and get the same output. A test should pin the address for 10 rows at index 3 and for one row at index 0, confirm that a column with another kind of first cell gets no data bar, and check that the default path ends with the extension offered in the dialog. Since the helper is private, the range is best checked through `WriteResultToSheet` on a worksheet.

@@ -10,6 +10,7 @@
 using EvlaTix.KMLib;
 using EvlaTix.KMLib.Forms;
 using EvlaTix.ViewerPluginBase;
+using OfficeOpenXml;
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
 
@@ -17,19 +18,21 @@
 {
     public static class DgvExcelSeq
     {
+        // Used both for the suggested file name and for the save dialog.
+        private const string FileExtension = "xlsx";
+
         public static string DefaultPath
         {
             get
             {
-                var ext = "xlsx";
-                var name = $"{ResStr(1)}{DateTime.Now.ToYYMMDD_HHMMSS(true)}.{ext}";
+                var name = $"{ResStr(1)}{DateTime.Now.ToYYMMDD_HHMMSS(true)}.{FileExtension}";
                 return Path.Combine(Program.Viewer.DocPath, name);
             }
         }
 
         public static void WriteResult(Control owner, DataGridViewEx dgv)
         {
-            var path = KmSaveFileDialog.ShowAndOpen(owner, "xlsx", DefaultPath);
+            var path = KmSaveFileDialog.ShowAndOpen(owner, FileExtension, DefaultPath);
             // Writing stops here when no usable path came back from the dialog.
             if (path.IsNullOrWhiteSpace()) return;
 
@@ -53,17 +56,31 @@
 
                 foreach (var col in dgv.Columns.ToList())
                 {
-                    // The range runs from sheet row 2 to RowCount+1, in the column one past the
-                    // zero-based index, and takes its style from the first row's cell; for
-                    // example, 10 rows in column index 3 give D2:D11.
-                    if (col.Cell(0) is DataGridViewHBarChartCell)
-                        toExcel.CreateDataBar(e.Sheet, new OfficeOpenXml.ExcelAddress(2, col.Index + 1, dgv.RowCount + 1, col.Index + 1), col.Cell(0));
+                    // The first row's cell decides whether the column gets a data bar, and
+                    // gives the bar its style.
+                    var cell = col.Cell(0);
+                    if (cell is DataGridViewHBarChartCell)
+                        toExcel.CreateDataBar(e.Sheet, GetDataRange(dgv, col.Index), cell);
                 }
             };
             return toExcel;
         }
 
-        public static void WriteResultToSheet(DataGridViewEx dgv, OfficeOpenXml.ExcelWorksheet sheet) => CreateDgvToExcel(dgv).Write(dgv, sheet);
+        // Sheet range of a grid column's data rows, below the header row. The column index is
+        // zero-based, sheet rows and columns count from 1; for example, 10 rows in column
+        // index 3 give D2:D11. Expects a grid with at least one row.
+        private static ExcelAddress GetDataRange(DataGridViewEx dgv, int columnIndex)
+        {
+            const int HeaderRowCount = 1;
+
+            var firstRow = HeaderRowCount + 1;
+            var lastRow = HeaderRowCount + dgv.RowCount;
+            var sheetColumn = columnIndex + 1;
+
+            return new ExcelAddress(firstRow, sheetColumn, lastRow, sheetColumn);
+        }
+
+        public static void WriteResultToSheet(DataGridViewEx dgv, ExcelWorksheet sheet) => CreateDgvToExcel(dgv).Write(dgv, sheet);
 
         static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(DgvExcelSeq), no);
     }
